When the type of a maggiorazione is switched between M and S, the description is meant to have its leading word swapped between MAGGIORAZIONE and STRAORDINARIO. Today every occurrence of that word in the text is swapped, so a description that mentions the other kind further on loses what the user wrote, and switching the type back does not restore it. Only the leading word should change; everything after it must stay as typed. Empty descriptions should still get the usual default, and descriptions that do not start with the opposite word should still be left alone.

ModificaTipo reacts to a change of type and tries to keep the start of the description in line with the chosen code. For M it looks for a description beginning with STRAORDINARIO, for S for one beginning with MAGGIORAZIONE. The check is about the beginning of the text, and the comment at the top of the file also speaks of the leading word, so the intent is clear: one word, in one position.

The rewrite itself does not respect that position. Once StartsWith has succeeded, the code calls Replace on the whole description, and Replace swaps every occurrence. The comment beside it in the M case even says so, although its example, "STRAORDINARIO NOTTURNO", contains the word only once and therefore hides the consequence. The test and the action disagree: the test looks at the prefix, the action touches the entire string.

A concrete input shows the damage. Take "STRAORDINARIO OLTRE MAGGIORAZIONE" and choose M. The present lines give "MAGGIORAZIONE OLTRE MAGGIORAZIONE", which is at least what the leading-word rule asks for. Now choose S again, perhaps because the first choice was a slip. The text starts with MAGGIORAZIONE, Replace hits both occurrences, and the result is "STRAORDINARIO OLTRE STRAORDINARIO". The original wording is gone, and no further change of type brings it back.

A single switch is enough when the leading word is repeated. "STRAORDINARIO FESTIVO SU STRAORDINARIO" with M chosen becomes "MAGGIORAZIONE FESTIVO SU MAGGIORAZIONE" today, so the second part no longer says what the supplement is computed on. The value goes straight into ItemCorrente.Descrizione, the record being edited, so if the user does not notice, the altered text is probably what gets saved.

The cure is to build the new text from two pieces: the new word, followed by whatever comes after the old one. Since StartsWith has already confirmed with an ordinal comparison that the old word occupies the first characters, Substring from the length of that word returns exactly the remainder. With that, "STRAORDINARIO OLTRE MAGGIORAZIONE" becomes "MAGGIORAZIONE OLTRE MAGGIORAZIONE" for M, and going back to S yields "STRAORDINARIO OLTRE MAGGIORAZIONE", the text I started from. The repeated case gives "MAGGIORAZIONE FESTIVO SU STRAORDINARIO".

I could correct the two Replace calls where they stand, but the M and S branches are the same logic with the two words exchanged, and the same mistake sits in both. Repairing it twice leaves two copies that can drift apart again. I prefer one private method, CambiaParolaIniziale, that receives the word to look for and the word to put in its place, with each case making one call. The two words become constants, because each is now needed in both calls and a typing error in one of them would silently stop the match.

A regular expression anchored at the start, or a Replace limited to one occurrence, would also work. Neither adds anything here: the prefix has a known length once the check has passed, and plain string operations say what happens without a pattern to read. It also keeps the comparison ordinal, as it is now, so the change does not bring in culture rules by accident.

The empty description keeps its behaviour. A null or empty text receives the new word plus a trailing space, so M still gives "MAGGIORAZIONE " and S still gives "STRAORDINARIO ". The helper returns true there, as it does after a swap, and false when nothing is touched. That result goes into foc, which starts as false, so the flag ends up with the same value as today in every case. Presumably it decides whether the description box gets the focus back, and I do not want to disturb that.

Some neighbouring behaviours I leave alone on purpose. The comparison remains case-sensitive, so "straordinario notturno" is not rewritten. A text that starts with a space, or with any other word, is not rewritten either. A description in which more letters follow the word directly still has its first part swapped, because StartsWith accepts it today; adding a word boundary would be a different rule and nobody needs it to solve this problem. Codes other than M and S still match no case in the switch.

Both words happen to be thirteen letters long, which would make a wrong length hard to notice: cutting by the length of the new word instead of the old one would give the same results. I therefore take care to cut by the length of the word being looked for, so that the method remains right if one of the words is ever changed.

Nothing changes for whoever opens the control. The view-model shows it through InfoPage.VediPage with the type and itself, and neither the class nor its constructors are affected. ModificaTipo keeps its name and signature, since the XAML most likely attaches it to the selection event by name. I give it a short summary stating the rule, and complete the comment at the top of the file so that it says the rest of the text stays as typed. The comment that described Replace as swapping everything goes away with the call.

A test should pin down the round trip first: "STRAORDINARIO OLTRE MAGGIORAZIONE" switched to M and back to S must come out identical. Next to it I would check the repeated word in both directions, the description made of the leading word alone, the empty and null descriptions with their trailing space, and a lowercase or unrelated text that must stay untouched. As the method is private and works on the model's current item, such a test probably has to drive the control with a view-model whose Tipo is set, or be done by hand on the page.

@@ -2,7 +2,8 @@
  * Edits one tipo maggiorazione through the view-model that Page1 shares with the list control, so
  * ItemCorrente is the record being created or changed. When the control loads, the description box
  * gets focus with the caret after its text. Changing the type rewrites the description's leading
- * word between MAGGIORAZIONE and STRAORDINARIO to match the chosen code. The exit button hands
+ * word between MAGGIORAZIONE and STRAORDINARIO to match the chosen code; whatever follows that
+ * word stays as the user typed it, even if it contains either word again. The exit button hands
  * closing and list reloading back to the view-model.
  */
 using Controlli;
@@ -23,6 +24,9 @@
         #region ATTRIBUTI
         //campo model
         private VVModel.TipiMaggiorazioneVVM model = null;
+        //parole iniziali della descrizione, una per ogni tipo gestito
+        private const string PAROLA_MAGGIORAZIONE = "MAGGIORAZIONE";
+        private const string PAROLA_STRAORDINARIO = "STRAORDINARIO";
         #endregion
         #region CONTRUTTORI
         public UCTipiMaggiorazioneGestione()
@@ -65,6 +69,9 @@
             model.EsciPageGestione();
         }
 
+        /// <summary>
+        /// Al cambio del tipo allinea la parola iniziale della descrizione, lasciando invariato il resto del testo
+        /// </summary>
         private void ModificaTipo(object sender, SelectionChangedEventArgs  e)
         {
             bool foc = false;
@@ -74,42 +81,12 @@
             switch (model.ItemCorrente.Tipo)
             {
                 case "M":                   
-                        if (string.IsNullOrEmpty(model.ItemCorrente.Descrizione))
-                        {
-                            // An empty description gets the same default prefix, with trailing
-                            // space, that a new model starts with.
-                            model.ItemCorrente.Descrizione = "MAGGIORAZIONE ";
-                            foc = true;
-                        }
-                        else
-                        {
-                            // Ordinal comparison is case-sensitive, so a lowercase "straordinario"
-                            // prefix is left alone.
-                            if (model.ItemCorrente.Descrizione.StartsWith("STRAORDINARIO", StringComparison.Ordinal))
-                            {
-                                // Replace swaps every occurrence, so "STRAORDINARIO NOTTURNO"
-                                // becomes "MAGGIORAZIONE NOTTURNO".
-                                model.ItemCorrente.Descrizione = model.ItemCorrente.Descrizione.Replace("STRAORDINARIO", "MAGGIORAZIONE");
-                                foc = true;
-                            }
-                        }
+                    foc = CambiaParolaIniziale(PAROLA_STRAORDINARIO, PAROLA_MAGGIORAZIONE);
                     
                     break;
 
                 case "S":
-                    if (string.IsNullOrEmpty(model.ItemCorrente.Descrizione))
-                    {
-                        model.ItemCorrente.Descrizione = "STRAORDINARIO ";
-                        foc = true;
-                    }
-                    else
-                    {
-                        if (model.ItemCorrente.Descrizione.StartsWith("MAGGIORAZIONE", StringComparison.Ordinal))
-                        {
-                            model.ItemCorrente.Descrizione = model.ItemCorrente.Descrizione.Replace("MAGGIORAZIONE", "STRAORDINARIO");
-                            foc = true;
-                        }
-                    }
+                    foc = CambiaParolaIniziale(PAROLA_MAGGIORAZIONE, PAROLA_STRAORDINARIO);
                     break;
             }
 
@@ -123,6 +100,31 @@
         #endregion
 
         #region FUNZIONI PRIVATE
+        /// <summary>
+        /// Sostituisce la sola parola iniziale della descrizione
+        /// </summary>
+        /// <param name="precedente">parola da cercare all'inizio della descrizione</param>
+        /// <param name="nuova">parola che ne prende il posto</param>
+        /// <returns>true se la descrizione viene riscritta</returns>
+        private bool CambiaParolaIniziale(string precedente, string nuova)
+        {
+            string descrizione = model.ItemCorrente.Descrizione;
+
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                // An empty description gets the default prefix, with trailing space.
+                model.ItemCorrente.Descrizione = nuova + " ";
+                return true;
+            }
+
+            // Ordinal comparison is case-sensitive, so a lowercase prefix is left alone.
+            if (!descrizione.StartsWith(precedente, StringComparison.Ordinal)) return false;
+
+            // Only the prefix is swapped: "STRAORDINARIO OLTRE MAGGIORAZIONE" can go to M and back
+            // to S without losing its last word.
+            model.ItemCorrente.Descrizione = nuova + descrizione.Substring(precedente.Length);
+            return true;
+        }
         #endregion
 
         #region COMANDI
